Loading a packed pedals configuration is all or nothing: it always overwrites the curves and reverse flags of the clutch, the brake and the throttle together. Someone who has tuned their brake and only wants the throttle from another configuration cannot get it without losing their own brake and clutch settings. It should be possible to say which pedals to take from a packed string, with each pedal's curve and reverse flag travelling together and the other pedals left as they are. Code that states no choice must still load all three, and the packed format must not change.

Unpack takes a hex string, turns it into bytes and walks them in a fixed order: a command byte, four points each for clutch, brake and throttle, then three reverse flags. Every value it reads after the command byte goes straight into the object. The method accepts only the string, so a caller has no way to say that just one pedal is of interest.

That matters because the three pedals are independent settings that happen to share one string. A brake curve suits a particular brake and a particular driver's leg, and there is good reason to keep it while trying someone else's throttle. Today the only route is to unpack into a second object and copy four points and a flag across by hand, which makes every interested caller repeat knowledge of which fields belong to a pedal.

The format itself gives the constraint. There are no markers between the curves, only positions: the clutch curve occupies 16 bytes after the command byte, the brake curve the next 16, the throttle curve the next 16, and the flags come last. So a pedal that is not wanted cannot simply be left out of the reading. Its bytes still have to be consumed, or the next pedal would be built from the wrong ones.

The flags make this slightly more awkward than it first looks. A pedal's settings are not contiguous: its curve is near the front and its reverse flag is at the end. Choosing the brake has to mean both the brake curve and the middle one of the three flag bytes. If the choice covered only curves, a loaded curve could end up paired with a reverse flag from a different configuration, which is a confusing result for a pedal.

I express the choice as a flags enum, PedalSelection, with Clutch, Brake, Throttle and All, and pass it to Unpack as a second parameter that defaults to All. Three booleans would also work, but a call such as Unpack(value, false, true, false) says nothing to a reader, while PedalSelection.Brake says exactly what is taken, and two pedals combine with the usual operator. None exists because a flags enum should have a name for zero; passing it reads the string and applies nothing.

The default keeps existing calls valid in source. The view models call Unpack with just the stored value and then read the flags and points from the result, so they need all three pedals and must keep getting them. With All, every curve and every flag is applied in the order it is applied now.

The alternative that the current shape suggests is to wrap each group of four assignments in a condition with an else that skips. That would triple the same branch inside an already repetitive method. Since the three groups differ only in the curve they write to, I move the reading of one curve into ReadCurve, which takes the reader, the curve and whether to take it. The skipping rule then exists once, next to the reading it mirrors.

For a curve that is not wanted, ReadCurve calls ReadBytes for four points of two ushorts, which is 16 bytes, and returns. The ReadBytes method does not throw when fewer bytes remain; it returns what there is. That is harmless here, because a short skip leaves the stream at its end, and the next typed read then throws. No later pedal can be filled from misaligned bytes. The last flag byte is always read through ReadByte, so an incomplete string still ends in the same swallowed exception.

For the flags, ReadReverse always reads one byte and returns either that byte or the value the property already has. The unchosen property is assigned its own present value, and SetProperty treats an equal value as no change, so nothing bound to that flag should be notified. The chosen curves are still modified in place, point by point, instead of being replaced, so whatever is bound to the curve objects stays attached.

Take a string whose clutch curve starts with the bytes 00 10 00 20, whose brake curve starts with 00 40 00 50, and whose last three bytes are 01 00 01, loaded into an object whose flags are 0, 1 and 0. The present code sets the clutch Point1 to (4096, 8192), the brake Point1 to (16384, 20480) and the flags to 1, 0 and 1. With no selection given, the new code does precisely that. With PedalSelection.Brake, the brake Point1 becomes (16384, 20480), the clutch and throttle points stay as they were, and the flags end as 0, 0 and 0, since only the middle one is taken.

Short input deserves a worked case as well, because values are applied as they are read. With 40 bytes, the present code fills clutch and brake completely, sets the first throttle point from bytes 33 to 36, and then runs out partway through the second, leaving the flags alone. The new code does the same when all pedals are chosen. When only the brake is chosen, its four points are set, the throttle skip gets the 7 bytes that remain, and the read of the clutch flag throws into the empty catch. The brake curve is then new while its flag is old. That partial result is how truncated strings already behave, and I leave it so, because rejecting them would be a separate decision that affects every caller.

Malformed hex is unaffected by the choice. The conversion to bytes happens before the try, so an odd-length string or a pair that is not hex throws from Unpack whichever pedals are asked for. I do not want a narrower selection to hide a broken string, and this way it cannot.

Pack needs nothing. It writes the complete object, and after a selective load the object is simply a complete configuration made from two sources. Packing it gives an ordinary string in the same layout, which older stored values and anything else that reads the format share. The header comment describes that layout, so it is the right place to state that a selection reads past the other pedals' bytes and does not alter the layout.

A test should pin down a few things. Loading a string with distinct values for each point and flag, once without a selection and once with All, must give equal results. Each single pedal must change its own curve and flag and nothing else, with the throttle the most telling case, because two skipped curves precede it. A pair such as Clutch combined with Throttle checks the skip in the middle. Finally, a string of 10 bytes with only the brake chosen must leave the object untouched, which shows that a short skip never feeds leftover bytes to a later pedal.

@@ -3,13 +3,27 @@
  * and Pack share one layout: a command byte; four points per curve, in clutch, brake, throttle
  * order, each as X then Y unsigned 16-bit little-endian values; then the clutch, brake and
  * throttle reverse flags as single bytes. That totals 1 + 48 + 3 = 52 bytes, or 104 hex
- * characters.
+ * characters. Unpack can take over the settings of chosen pedals only; it reads past the bytes of
+ * the others, so the layout is the same whichever pedals are chosen.
  */
 using Prism.Mvvm;
 using System.IO;
 using System.Windows;
 
 namespace SimRaceTool.Desktop.Models;
+
+/// <summary>
+/// Pedals whose settings Unpack takes over from a packed string. Values can be combined.
+/// </summary>
+[Flags]
+internal enum PedalSelection
+{
+    None = 0,
+    Clutch = 1,
+    Brake = 2,
+    Throttle = 4,
+    All = Clutch | Brake | Throttle
+}
 
 internal class PedalsConfigData : BindableBase
 {
@@ -60,7 +74,13 @@
         set { SetProperty(ref _ThrottleReverse, value); }
     }
 
-    public void Unpack(string value)
+    /// <summary>
+    /// Takes over the settings of the chosen pedals, both curve and reverse flag, from a packed
+    /// string. Pedals that are not chosen keep their present curve points and reverse flag.
+    /// </summary>
+    /// <param name="value">Hex string in the layout that Pack writes.</param>
+    /// <param name="pedals">Pedals to take over; all three when left out.</param>
+    public void Unpack(string value, PedalSelection pedals = PedalSelection.All)
     {
         // Each even index starts a hex pair; an odd-length string or a non-hex pair throws here,
         // before the try is reached.
@@ -74,31 +94,47 @@
                 //set command id to pedals
                 reader.ReadByte();
 
-                // Arguments are evaluated left to right, so the first ushort is X and the second
-                // Y. Points are set on the existing curve objects, so bindings to each curve stay
-                // attached and are notified.
-                ClutchCurve.Point1 = new Point(reader.ReadUInt16(), reader.ReadUInt16());
-                ClutchCurve.Point2 = new Point(reader.ReadUInt16(), reader.ReadUInt16());
-                ClutchCurve.Point3 = new Point(reader.ReadUInt16(), reader.ReadUInt16());
-                ClutchCurve.Point4 = new Point(reader.ReadUInt16(), reader.ReadUInt16());
+                var takeClutch = pedals.HasFlag(PedalSelection.Clutch);
+                var takeBrake = pedals.HasFlag(PedalSelection.Brake);
+                var takeThrottle = pedals.HasFlag(PedalSelection.Throttle);
 
-                BrakeCurve.Point1 = new Point(reader.ReadUInt16(), reader.ReadUInt16());
-                BrakeCurve.Point2 = new Point(reader.ReadUInt16(), reader.ReadUInt16());
-                BrakeCurve.Point3 = new Point(reader.ReadUInt16(), reader.ReadUInt16());
-                BrakeCurve.Point4 = new Point(reader.ReadUInt16(), reader.ReadUInt16());
-
-                ThrottleCurve.Point1 = new Point(reader.ReadUInt16(), reader.ReadUInt16());
-                ThrottleCurve.Point2 = new Point(reader.ReadUInt16(), reader.ReadUInt16());
-                ThrottleCurve.Point3 = new Point(reader.ReadUInt16(), reader.ReadUInt16());
-                ThrottleCurve.Point4 = new Point(reader.ReadUInt16(), reader.ReadUInt16());
+                ReadCurve(reader, ClutchCurve, takeClutch);
+                ReadCurve(reader, BrakeCurve, takeBrake);
+                ReadCurve(reader, ThrottleCurve, takeThrottle);
 
                 // Flags are whole bytes, so any value from 0 to 255 survives a round trip.
-                ClutchReverse = reader.ReadByte();
-                BrakeReverse = reader.ReadByte();
-                ThrottleReverse = reader.ReadByte();
+                ClutchReverse = ReadReverse(reader, ClutchReverse, takeClutch);
+                BrakeReverse = ReadReverse(reader, BrakeReverse, takeBrake);
+                ThrottleReverse = ReadReverse(reader, ThrottleReverse, takeThrottle);
             }
             catch { }
         }
+    }
+
+    private static void ReadCurve(BinaryReader reader, ResponseCurve curve, bool take)
+    {
+        if (!take)
+        {
+            // Four points of two ushorts each. ReadBytes does not throw on short input, but it
+            // then stops at the end of the stream, so the next read throws instead.
+            reader.ReadBytes(4 * 2 * sizeof(ushort));
+            return;
+        }
+
+        // Arguments are evaluated left to right, so the first ushort is X and the second Y. Points
+        // are set on the existing curve object, so bindings to the curve stay attached and are
+        // notified.
+        curve.Point1 = new Point(reader.ReadUInt16(), reader.ReadUInt16());
+        curve.Point2 = new Point(reader.ReadUInt16(), reader.ReadUInt16());
+        curve.Point3 = new Point(reader.ReadUInt16(), reader.ReadUInt16());
+        curve.Point4 = new Point(reader.ReadUInt16(), reader.ReadUInt16());
+    }
+
+    // The byte is read even when it is not taken, so the next flag is found in its place.
+    private static int ReadReverse(BinaryReader reader, int current, bool take)
+    {
+        int stored = reader.ReadByte();
+        return take ? stored : current;
     }
 
     public string Pack()
